The heat shimmer, shockwave and bubble refraction effects always bend the picture by a fixed amount. Players who are sensitive to motion, or who find the wobble distracting, have no way to tone it down. Please add a public static setting, `CTIngame.DistortionStrength`, that game code such as an options screen can set. 1 is today's look and the default, 0 asks for no bending, and values in between weaken all three effects in proportion. Values outside 0 to 1 should be brought back into that range. The fire heat mask must follow the same setting so it stays in step with the visible shimmer.

Three visible effects push pixels around, and each takes its strength from a literal handed to its shader. The heat shimmer sets `Magnitude` on `fxHeat` to 0.1, the shockwave sets the same parameter to 0.08, and the bubble refraction sets `Magnitude` on `fxBubble` to 0.1. `CreateHeatAlpha` repeats the 0.1 when it renders the heat mask. Since these are constants written where they are used, nothing outside can weaken them, and a change to one would not carry over to the others.

The need is for one control over all of them. A separate strength per effect would be more flexible, but a player who dislikes the bending wants less of it everywhere, and three settings would invite a state where the fire is calm and the bubbles still wobble. So I add a single `DistortionStrength` and multiply each effect's own base magnitude by it. The base values become named constants, which keeps the relation between the effects: the shockwave stays at four fifths of the heat shimmer at any strength above zero. The heat constant serves both the visible pass and the mask, so those two can no longer drift apart.

I considered an on/off switch that skips the passes altogether. That is a blunter tool, and skipping would also drop anything else these shaders contribute; the comment above the heat pass mentions flashes as well as shimmer. Scaling the existing parameter leaves every pass running in the same order with the same textures and touches only the quantity that governs the bending. A middle setting is probably what most players would choose, and a switch could not offer it.

At the default of 1 nothing changes: 0.1 times 1 is still 0.1 and 0.08 times 1 is still 0.08, so the shaders receive the values they receive today. With the strength at 0.5, the present code has no such input and still sends 0.1, 0.08 and 0.1; the new code sends 0.05 for heat, 0.04 for the shockwave and 0.05 for bubbles, and the mask also gets 0.05. At 0 all four calls send 0.

The setter clamps with `MathHelper.Clamp`, so 1.5 is stored as 1 and -0.2 as 0. The lower bound matters because a negative magnitude would probably bend the picture the opposite way instead of calming it. The upper bound keeps the option to its purpose: it exists to tone the effects down, and the current look remains the strongest one. Clamping quietly rather than throwing suits a value that is likely to come from a slider.

The property is static because `CTIngame` already exposes static members that other code reaches through the type, such as `mboxPause`, and an options screen can then set it without holding the component. The passes read it each time they configure their shader, so a change takes effect the next time they run. The drawing code calls both `CreateHeatAlpha` and `DrawCompositeEffects`, and as long as the setting is changed outside drawing, both see the same value within a frame. Remembering the choice between sessions belongs with the player's saved data, and I leave that alone here.

One comment has to move with the code. The note above the shockwave setup speaks of a smaller magnitude, which stops being strictly true at strength 0, where both effects get zero. I reword it to say that the base magnitude is smaller. What a magnitude of 0 looks like depends on the shaders, which I expect to use it as a displacement factor; that still has to be checked on screen, particularly for the opaque heat and shockwave passes.

A test can pin down the setting without a graphics device: it starts at 1, keeps 0.5 as given, turns 1.5 into 1 and -0.2 into 0. Because the value is static, such a test should put it back to 1 afterwards so that it does not leak into others. The shader side is better judged by eye, comparing strengths 0, 0.5 and 1 in a level with fire, bubbles and a shockwave.

@@ -23,6 +23,27 @@
 {
     public partial class CTIngame : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        #region Distortion Strength
+        // Magnitudes the distortion shaders receive at full strength. The heat value is used for
+        // both the visible shimmer and the heat mask, so the two stay in step.
+        private const float fHeatMagnitude = 0.1f;
+        private const float fShockwaveMagnitude = 0.08f;
+        private const float fBubbleMagnitude = 0.1f;
+
+        private static float fDistortionStrength = 1f;
+
+        /// <summary>
+        /// Scales how strongly heat shimmer, shockwaves and bubbles bend the picture.
+        /// 1 is the full effect and the default, 0 asks for no bending at all.
+        /// Values outside that range are clamped to it.
+        /// </summary>
+        public static float DistortionStrength
+        {
+            get { return fDistortionStrength; }
+            set { fDistortionStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        #endregion
+
         #region Drawing Composite Effects
         /// <summary>
         /// *** For drawing the final scene with fx as last stage ***
@@ -73,7 +94,8 @@
 
 
             // Draw heat shimmer and flashes
-            fxHeat.Parameters["Magnitude"].SetValue(0.1f);
+            // DistortionStrength weakens the shimmer without skipping the pass.
+            fxHeat.Parameters["Magnitude"].SetValue(fHeatMagnitude * DistortionStrength);
             // Width and Height are read from the current viewport so the shader can convert
             // between pixels and texture coordinates.
             fxHeat.Parameters["Width"].SetValue(CTMain.graphics.GraphicsDevice.Viewport.Width);
@@ -119,9 +141,10 @@
 
             CTMain.SpriteBatch.End();
 
-            // The same effect object is reconfigured for the Shockwave technique: a smaller
-            // magnitude, a zero timer, and alpha neither stored nor used.
-            fxHeat.Parameters["Magnitude"].SetValue(0.08f);
+            // The same effect object is reconfigured for the Shockwave technique: a smaller base
+            // magnitude, scaled by the same DistortionStrength, a zero timer, and alpha neither
+            // stored nor used.
+            fxHeat.Parameters["Magnitude"].SetValue(fShockwaveMagnitude * DistortionStrength);
             fxHeat.Parameters["Timer"].SetValue(0f);
             fxHeat.Parameters["StoreAlpha"].SetValue(false);
             fxHeat.Parameters["UseAlpha"].SetValue(false);
@@ -157,7 +180,9 @@
             {
                 // Each bubble gets its own Begin and End, because Position is an effect parameter
                 // and every bubble needs its own value for the effect to sample around it.
-                fxBubble.Parameters["Magnitude"].SetValue(0.1f);
+                // Only the refraction is scaled by DistortionStrength; the bubble shells drawn
+                // later do not depend on it.
+                fxBubble.Parameters["Magnitude"].SetValue(fBubbleMagnitude * DistortionStrength);
                 fxBubble.Parameters["Width"].SetValue(CTMain.graphics.GraphicsDevice.Viewport.Width);
                 fxBubble.Parameters["Height"].SetValue(CTMain.graphics.GraphicsDevice.Viewport.Height);
                 // ShakeOffset is added both to the parameter and to the draw position at the next
@@ -772,7 +797,9 @@
             graphicsDevice.Clear(CTHUD.cTransparentBlack);
 
             // Draw the object
-            fxHeat.Parameters["Magnitude"].SetValue(0.1f);
+            // The magnitude has to match the visible heat pass in DrawCompositeEffects, so it is
+            // scaled by DistortionStrength in the same way.
+            fxHeat.Parameters["Magnitude"].SetValue(fHeatMagnitude * DistortionStrength);
             fxHeat.Parameters["Width"].SetValue(CTMain.graphics.GraphicsDevice.Viewport.Width);
             fxHeat.Parameters["Height"].SetValue(CTMain.graphics.GraphicsDevice.Viewport.Height);
             fxHeat.Parameters["Timer"].SetValue(fireTimer);
